Tests in the Main scene that need a particular starting state get it by overwriting static game values by hand right after loading: the boss laser test sets the lives count to 0, the pickup test resets the weapon level and bomb count, and the power-up table sets the weapon level after the first step. This is easy to get wrong and hard to reuse. Each test should be able to say what lives, weapon level and bombs it starts with when it loads the scene. Tests should also check that pickups and last-life hits behave the same from other starting values, not just from the single one tried today.

The fixture's Play method does six things. It writes the level into PlayerPrefs, calls GameUtils.LoadGameDetails, loads "Main", and looks up the controller and the player. It then sets hazardCount to 0 and runs one Engine.Step. The level is the only thing a test can choose. Everything else about the starting state is whatever the scene and GameUtils hold after loading.

Several tests need something other than that default, and each one gets it in its own way. TheBossLaserHitsThePlayer writes Controller_MainGame.livesCount = 0 straight after Play. PickupsRaiseTheWeaponAndAddABomb writes GameUtils.WeaponLevelEnabled = 2 and GameUtils.NumberOfBombs = 0. The power-up theory writes WeaponLevelEnabled after Play, and so after Play's step has already run. The values are static, so the position of these writes matters. Each test has to know that the write must come after Load. The restart check shows reloading Main gives 3 lives again, so the scene probably resets livesCount while it loads. The setup is also repeated in slightly different forms, and no test checks that the values actually stick.

The missing piece is a way to state the starting state when the scene is loaded. I am giving Play three optional parameters, lives, weaponLevel and bombs, as nullable ints that default to null. A test that passes nothing gets exactly what it gets today. A test that passes a value has that value written after Load and before Play's single Engine.Step. So the first frame the scene runs already sees the chosen state.

I considered two other shapes and rejected them. The first is a small settings object passed to Play. That is heavier than three named arguments, and the file's style so far is plain parameters with a default, as in Play(int level = 1). The second is to write the values into PlayerPrefs before LoadGameDetails, the same way the level goes in. But I cannot be sure which of these statics LoadGameDetails reads. The lives count in particular appears to be reset by the scene itself. Writing after Load is the only point that is reliably after every reset. Named arguments also keep the calls readable, for example Play(lives: 0) and Play(level, weaponLevel: weaponLevel).

I am not making the weapon and bomb options non-nullable with a default such as 0. That would change what a plain Play() does. A test that relies on the saved weapon level would then start from 0 without saying so. With null meaning "leave it", the existing tests that call Play() or Play(level) keep their current behaviour.

The order of the writes is deliberate. All three come after the player lookup and before Engine.Step, next to the hazardCount line, which is already a post-load override. A short comment records why they come after loading, so nobody moves them in front of Load later.

Three tests then switch to the option. The boss laser test becomes Play(lives: 0), and its comment about no lives left still reads correctly above the call. The pickup test becomes Play(weaponLevel: 2, bombs: 0). Its assertions stay the same: weapon level 3, selected weapon 3, and one bomb.

The power-up theory becomes Play(level, weaponLevel: weaponLevel). The only change there is that the weapon level is now set before Play's step instead of after it. For example, for level 1 with weapon level 0, the old code loads, steps once with the saved weapon level, and then sets 0. The new code sets 0 and then steps. Either way, the value is 0 when SpawnPowerUp runs. The comment that the check runs straight after StartCoroutine with no step stays true, so the expected table is unchanged.

The option itself needs a check, or a typo in Play would go unnoticed. One new fact first calls Play() and asserts that the player starts on 3 lives. The trace test already relies on that default, because four hits there leave 3. The same fact then calls Play(lives: 1, weaponLevel: 4, bombs: 2) and asserts that livesCount is 1 and GetPlayerLives() is 1. GetPlayerLives probably reads livesCount, because the trace test's counts and the restart check's livesCount agree. It also asserts that the weapon level is 4 and the bomb count is 2 after Play's step. If the scene reset any of these during its first frame, this would show it.

The pickup case tests only one starting point today: bombs from 0 to 1 and weapon level from 2 to 3. A pickup that assigns a fixed value would pass that case just as well as one that adds to the current value. Two theories now cover more starting points. In the bomb theory, starting from 0, 1 and 3 bombs and touching powerups[2] must leave 1, 2 and 4. In the weapon theory, starting from weapon levels 1, 2 and 3 and touching powerups[0] must leave 2, 3 and 4. The selected weapon must follow, and no Powerup_Weapon may be left.

I keep the starting levels low on purpose. The power-up table shows weapon levels up to 6 are in use, so raising from 3 to 4 is well inside the range. The file says nothing about a cap, so I do not test near one. Both theories place the pickups exactly where the existing pickup test does, one unit behind and one unit ahead of the player, and both wait the same 0.5 seconds.

On the last life, one existing test reaches game over with a hit counter already at 3. The laser test reaches it with a fresh counter, but from a boss weapon. A new theory starts on Play(lives: 0) with no hits taken and places hazardObjects[0] or hazardObjects[1] 1.5 units ahead of the player. It then checks that the player is destroyed, that "Game Over!" is drawn, and that both the levels and restart buttons are drawn. Those are the same checks the existing game-over test makes.

The wait is 0.6 seconds. hazardObjects[0] already reaches the player from 3 units within 0.6 seconds, and hazardObjects[1] reaches it from 1.5 units within 0.3 seconds. A longer wait than necessary is harmless, because game over persists.

One edge case remains: a test that calls Play twice in a row. The new fact does this. Because the options are written after each Load, the second call's values replace whatever the first call left. Since livesCount is static, this also means a test that chooses 0 lives does not leak 0 lives into the next test. The next test's Load probably resets it, and an explicit lives value is applied on top of that reset.

@@ -17,7 +17,7 @@
     Controller_MainGame game;
     GameObject player;
 
-    void Play(int level = 1)
+    void Play(int level = 1, int? lives = null, int? weaponLevel = null, int? bombs = null)
     {
         // The level goes through PlayerPrefs and LoadGameDetails, so the scene loads already on
         // it.
@@ -27,6 +27,15 @@
         game = Script<Controller_MainGame>();
         game.hazardCount = 0;
         player = GameObject.Find("Player");
+        // The other options are written only after the scene has loaded, because loading puts
+        // the lives back to 3. Before the first step, so the scene's first frame already sees
+        // them. Anything left unset keeps the value the scene and GameUtils gave it.
+        if (lives.HasValue)
+            Controller_MainGame.livesCount = lives.Value;
+        if (weaponLevel.HasValue)
+            GameUtils.WeaponLevelEnabled = weaponLevel.Value;
+        if (bombs.HasValue)
+            GameUtils.NumberOfBombs = bombs.Value;
         Engine.Step();
     }
 
@@ -35,6 +44,20 @@
         // Instantiate names each copy after its prefab with "(Clone)" added, which is how the
         // tests later find shots, effects and pickups by name.
         return (GameObject)Object.Instantiate(prefab, at, Quaternion.identity);
+    }
+
+    [Fact]
+    public void PlayStartsOnTheSceneDefaultsOrOnTheChosenLivesWeaponLevelAndBombs()
+    {
+        // Left unset, the lives come from the scene, which starts the player on 3.
+        Play();
+        Assert.Equal(3, game.GetPlayerLives());
+        // Chosen values must still be in place once Play returns, after its step.
+        Play(lives: 1, weaponLevel: 4, bombs: 2);
+        Assert.Equal(1, Controller_MainGame.livesCount);
+        Assert.Equal(1, game.GetPlayerLives());
+        Assert.Equal(4, GameUtils.WeaponLevelEnabled);
+        Assert.Equal(2, GameUtils.NumberOfBombs);
     }
 
     [Fact]
@@ -100,9 +123,7 @@
     [Fact]
     public void PickupsRaiseTheWeaponAndAddABomb()
     {
-        Play();
-        GameUtils.WeaponLevelEnabled = 2;
-        GameUtils.NumberOfBombs = 0;
+        Play(weaponLevel: 2, bombs: 0);
         Place(game.powerups[0], player.transform.position + new Vector3(0, 0, -1));
         Place(game.powerups[2], player.transform.position + new Vector3(0, 0, 1));
         Wait(0.5f);
@@ -114,6 +135,34 @@
         Assert.Empty(Tagged("Powerup_Weapon"));
         // Each pickup's sound plays on after the pickup is gone.
         Assert.Equal(2, Engine.SceneObjects().Count(g => g.name == "One shot audio" && g.GetComponent<AudioSource>().isPlaying));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ABombPickupAddsOneToAnyStartingCount(int bombs)
+    {
+        Play(bombs: bombs);
+        Place(game.powerups[2], player.transform.position + new Vector3(0, 0, 1));
+        Wait(0.5f);
+        // The pickup adds to the count the player already has rather than setting it.
+        Assert.Equal(bombs + 1, GameUtils.NumberOfBombs);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWeaponPickupRaisesAnyStartingWeaponLevelByOne(int weaponLevel)
+    {
+        Play(weaponLevel: weaponLevel);
+        Place(game.powerups[0], player.transform.position + new Vector3(0, 0, -1));
+        Wait(0.5f);
+        // The level goes up by one from wherever it starts, and the selected weapon follows it.
+        Assert.Equal(weaponLevel + 1, GameUtils.WeaponLevelEnabled);
+        Assert.Equal(weaponLevel + 1, GameUtils.SelectedWeapon);
+        Assert.Empty(Tagged("Powerup_Weapon"));
     }
 
     [Fact]
@@ -155,6 +204,21 @@
         Assert.Equal("Main", Engine.SceneName);
         Assert.Equal(3, Controller_MainGame.livesCount);
         Assert.NotNull(GameObject.Find("Player"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnNoLivesLeftTheFirstHazardToTouchEndsTheGame(int hazard)
+    {
+        // Starting on 0 lives with no hits taken yet, a single touch must be enough, as it is for
+        // the boss laser. Both hazards reach the player from 1.5 units within 0.6 seconds.
+        Play(lives: 0);
+        Place(game.hazardObjects[hazard], player.transform.position + new Vector3(0, 0, 1.5f));
+        Wait(0.6f);
+        Assert.False(player);
+        Assert.Contains("Game Over!", Texts());
+        Assert.True(Drew("levelsButton") && Drew("restartButton"));
     }
 
     [Fact]
@@ -215,10 +279,9 @@
     [Fact]
     public void TheBossLaserHitsThePlayer()
     {
-        Play();
         // With no lives left, one laser hit is enough to show Game Over. Fire is reached by
         // reflection because it is not public.
-        Controller_MainGame.livesCount = 0;
+        Play(lives: 0);
         GameObject laser = Place(game.bosses[1].GetComponent<WeaponController_Boss_2>().laser, player.transform.position + new Vector3(0, 0, 4));
         GameObject boss = Place(game.bosses[1], new Vector3(0, 0, 14));
         Engine.Step();
@@ -277,8 +340,7 @@
     [InlineData(9, 6, false)]
     public void ThePowerUpComesOnlyOnItsLevelsAtTheMatchingWeaponLevel(int level, int weaponLevel, bool spawns)
     {
-        Play(level);
-        GameUtils.WeaponLevelEnabled = weaponLevel;
+        Play(level, weaponLevel: weaponLevel);
         // The check runs straight after StartCoroutine with no step, so the power-up must spawn
         // before the coroutine's first yield. From the table, it spawns at levels 1, 3, 5 and 8
         // with weapon levels 0, 1, 2 and 5. It does not spawn at level 1 or 2 with weapon level 1,
